The boss health segment calculation is harder to follow than its job needs. Inputs that cannot be segmented are rejected in two separate steps. The rule for turning health into a number of segments is written out twice in different forms, with the maximum rounded up twice over. The amount of health lying under a segment is also worked out twice. Anyone adjusting the segment rules has to keep these copies in agreement. Please simplify it so each rule is stated once. This is a pure cleanup: every input must give the same state as today.

Calculate answers three questions: can these inputs be segmented at all, how many segments do the maximum and the current health need, and how much does the top held segment contain out of how much it can contain. The present lines answer each of them, but each answer is spread over more than one expression, and the matching expressions do not look alike. That is the whole problem. I find no wrong result to correct, so the aim is to state each rule once and leave the output alone.

The first question is split in two. One condition rejects non-finite inputs, a non-positive maxHealth or healthPerSegment, and a maxHealth that does not exceed the threshold. Further on, after a division and a Ceil, a second condition rejects a count that is not finite or is above int.MaxValue. Both lead to return default, so to a caller they are the same refusal. I want a single yes-or-no check, CanSegment, that holds both, with the remark about the threshold moving there because that is where the threshold is used.

While joining them I can drop the finite check on the quotient. By that point maxHealth and healthPerSegment are both finite and positive, so the quotient cannot be NaN; the only non-finite outcome is positive infinity, and that already fails a comparison with int.MaxValue. Ceil is not needed for the comparison either, because floats of that size are already whole numbers. Take maxHealth 1e38 with healthPerSegment 0.01 and a threshold of 0: the quotient overflows to infinity, the present code returns default through the second condition, and the new check answers false, so Calculate still returns default.

The bound itself deserves care. In a float comparison int.MaxValue becomes 2147483648, so a quotient of exactly that value is let through today. I keep that by writing the accepted case as less than or equal to int.MaxValue, the exact negation of the present greater-than. Tightening it would be a behaviour change at an absurd segment count, and it has no place in a cleanup.

The second question is the count. For the maximum, the present code takes Mathf.Ceil of the quotient and then Mathf.CeilToInt of the result, and the second rounding has nothing left to round. For current health it calls CeilToInt once, behind a test for boundedHealth above zero. These are the same rule, so one small CountSegments can serve both. The test for zero is not needed, since healthPerSegment is known to be positive and zero divided by it gives zero, which rounds to zero segments. Negative and non-finite current health is already turned into zero when boundedHealth is computed, so nothing below zero reaches the count.

The Mathf.Max(1, ...) around the maximum looks like another leftover, and I considered removing it. It does have an effect, though: a tiny maxHealth against a huge healthPerSegment can underflow to a quotient of zero, and then the floor is what keeps the boss at one segment. I leave it, with a short comment so that the next reader does not take it for noise. For the current count there is no such floor today, so I do not push it into the shared helper; an empty bar must still count zero.

The third question repeats a subtraction. The capacity of the last segment is maxHealth minus (maxSegments - 1) times healthPerSegment, and the value is boundedHealth minus (currentSegments - 1) times healthPerSegment. The first form is only used when currentSegments equals maxSegments, so there the two products are the same number. Computing healthBelowTop once, before the capacity, covers both and shows that capacity and value are measured from the same base. Replacing the conditional with a minimum of healthPerSegment and the remaining health is tempting, but rounding could then give a lower segment a capacity that differs slightly from healthPerSegment, so I keep the conditional. The topCapacity <= 0f guard also stays, because rounding in the product could still leave nothing for the last segment.

With maxHealth 250, healthPerSegment 100 and a threshold of 0, health 230 goes like this today: 2.5 rounds to 3 and then to 3 again, the current count is 3, the capacity is 250 - 200 = 50, and the value is 230 - 200 = 30. Under the new lines both counts are 3, healthBelowTop is 200, and the same 50 and 30 come out. Health 150 gives a count of 2, a base of 100, a capacity of 100 and a value of 50 both ways.

The early return for zero segments stays separate. It reports a value of 0 with a capacity of healthPerSegment, and pulling it into the general path would require a special base for a segment that does not exist. The signature of Calculate does not change either, which matters because BossUI calls it and compares CurrentSegments with what is on display to decide how the bar is updated.

A test should pin the results rather than the helpers: the 230 and 150 cases above, zero and NaN current health giving zero segments with a capacity of healthPerSegment, and current health above the maximum behaving like full health. It should also cover maxHealth equal to the threshold, which must stay unsegmented, the overflowing quotient, and an exact multiple such as 300 with 100 per segment, where full health gives 3 segments and a last one holding 100 of 100.

@@ -44,46 +44,40 @@
             float threshold,
             float healthPerSegment)
         {
-            // The threshold only takes part in this validation: maxHealth must exceed it or no
-            // segments are built.
-            if (!IsFinite(maxHealth) || !IsFinite(threshold) || !IsFinite(healthPerSegment) ||
-                maxHealth <= 0f || maxHealth <= threshold || healthPerSegment <= 0f)
+            if (!CanSegment(maxHealth, threshold, healthPerSegment))
             {
                 return default;
             }
 
-            float maxSegmentsFloat = Mathf.Ceil(maxHealth / healthPerSegment);
-            if (!IsFinite(maxSegmentsFloat) || maxSegmentsFloat > int.MaxValue)
-            {
-                return default;
-            }
-
-            int maxSegments = Mathf.Max(1, Mathf.CeilToInt(maxSegmentsFloat));
+            // A maxHealth that is tiny against the segment size can divide down to zero, hence the
+            // floor of one segment.
+            int maxSegments = Mathf.Max(1, CountSegments(maxHealth, healthPerSegment));
             float boundedHealth = IsFinite(currentHealth)
                 ? Mathf.Clamp(currentHealth, 0f, maxHealth)
                 : 0f;
-            int currentSegments = boundedHealth > 0f
-                ? Mathf.CeilToInt(boundedHealth / healthPerSegment)
-                : 0;
+            int currentSegments = CountSegments(boundedHealth, healthPerSegment);
 
             if (currentSegments == 0)
             {
                 return new BossHealthSegmentState(true, maxSegments, 0, 0f, healthPerSegment);
             }
 
-            // Only the top segment can be short. With maxHealth 250 and 100 per segment there are
+            // The full segments below the top held one are the common base for its capacity and
+            // its value.
+            float healthBelowTop = (currentSegments - 1) * healthPerSegment;
+
+            // Only the last segment can be short. With maxHealth 250 and 100 per segment there are
             // 3 segments and the last holds 50. Health 230 then gives value 30 of 50 (fill 0.6),
             // while health 150 gives 50 of 100.
             float topCapacity = currentSegments == maxSegments
-                ? maxHealth - (maxSegments - 1) * healthPerSegment
+                ? maxHealth - healthBelowTop
                 : healthPerSegment;
             if (topCapacity <= 0f)
             {
                 return default;
             }
 
-            float segmentsBefore = (currentSegments - 1) * healthPerSegment;
-            float segmentValue = boundedHealth - segmentsBefore;
+            float segmentValue = boundedHealth - healthBelowTop;
             return new BossHealthSegmentState(
                 true,
                 maxSegments,
@@ -92,6 +86,30 @@
                 topCapacity);
         }
 
+        /// <summary>
+        /// Reports whether the inputs can be cut into segments. The threshold only takes part in
+        /// this validation: maxHealth must exceed it or no segments are built.
+        /// </summary>
+        private static bool CanSegment(float maxHealth, float threshold, float healthPerSegment)
+        {
+            if (!IsFinite(maxHealth) || !IsFinite(threshold) || !IsFinite(healthPerSegment) ||
+                maxHealth <= 0f || maxHealth <= threshold || healthPerSegment <= 0f)
+            {
+                return false;
+            }
+
+            // The segment count has to fit an int. A quotient that overflows to infinity fails
+            // this comparison too.
+            return maxHealth / healthPerSegment <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts the segments needed to hold the health, including a partly filled one. Zero
+        /// health needs none.
+        /// </summary>
+        private static int CountSegments(float health, float healthPerSegment) =>
+            Mathf.CeilToInt(health / healthPerSegment);
+
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
